Restoring a backup always takes over the saved on/off state of the power schedule, so a bench or spare projector can start switching itself at the source unit's times. Let callers restore with the schedule left off, days and times still loaded. Default behaviour must not change.

ReadSettings assigns the result of ReadBoolParameter for ProjectorCommand.SchedulePower directly to projector.SchedulePower, then loads entries such as Schedule1OnDay and Schedule1OnTime as strings. The caller has no say in this. If the backup comes from a unit with an active schedule, the restored projector has an active schedule too, probably before anyone has checked whether those times suit its new place. Turning it off afterwards leaves a period in which the schedule is already active.

I add a public bool property, KeepScheduleOff, to the backup class. Backups are created elsewhere in the program with only a file name, so the constructor signature stays as it is, and ReadSettings is an override whose parameters I do not want to touch. An auto-property defaults to false, so the name is phrased so that false means today's behaviour, and no initialisation is needed.

When the option is set, SchedulePower becomes false instead of keeping the projector's current value. The days and times are still overwritten from the backup, so a target whose own schedule is on would otherwise run the source unit's times, which is exactly what the option should prevent. The entry also has to be read whether or not its value is used. The reader is probably consumed in sequence, so skipping one entry could upset the ones after it. I therefore read into a local first; putting the call on the right of a short-circuiting && would skip it when the option is set.

With a stored SchedulePower of true, the present line sets true. The new lines also set true by default, and false with KeepScheduleOff set. A stored false gives false either way, so the option never turns a schedule on. A test should pin down these four combinations, and also that Schedule1OnDay and Schedule1OnTime still receive their stored strings when the option is set. The backup format is not affected, because the option only influences what is assigned during a restore.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public sealed class ProjectorBackupFile : DRATEREX.Projector.ProjectorBackupFile
 	{			
+		//------------------------------------
+		// properties
+		//------------------------------------
+		/// <summary>
+		/// If true, ReadSettings leaves the power schedule switched off, whatever state
+		/// the backup file contains. The schedule days and times are still restored.
+		/// The default is false, which restores the saved state.
+		/// </summary>
+		public bool KeepScheduleOff { get; set; }
+
 		//------------------------------------
 		// constructor
 		//------------------------------------
@@ -217,7 +227,12 @@
 
 			// SchedulePower is the only schedule entry read as a bool. The day and time entries
 			// are assigned as strings exactly as ReadStringParameter returns them.
-			projector.SchedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
+			// The SchedulePower entry is always read, even if KeepScheduleOff overrides it, so
+			// that the entries after it are read from the same position. The schedule is set to
+			// off instead of left alone, because the days and times below replace the
+			// projector's own.
+			bool schedulePower = ReadBoolParameter(reader, ProjectorCommand.SchedulePower);
+			projector.SchedulePower = schedulePower && !KeepScheduleOff;
 			projector.Schedule1OnDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OnDay);
 			projector.Schedule1OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule1OnTime);
 			projector.Schedule1OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule1OffDay);
